One test of the challenge map walks through zone scrolling, the cup of each mode and the free prize in a single run, so an early failure hides everything after it. The free prize rules are also only half checked. Nothing shows that a level done again does not count, that no prize comes one level short, or that a claim without a video leaves the XP alone. Each of the three areas should pass or fail under its own name, and those rules should be pinned down. Every existing check must stay.

The first test carries its problem in its name: ZonesScrollCellsLockCupsChangeAndAFreePrizeComes lists several behaviours that share nothing but the screen. It starts with PastTutorial and the press that opens the map, scrolls between zones, then changes the cup, goes through endless mode and back, and only then reaches the free prize. xUnit stops a fact at its first failed assertion, so a wrong zone name after a drag means that neither the cups nor the prize are checked in that run, and the report gives only that first failure, under the long test's name.

The second weakness is in the prize part. The comment there says that a level done for the first time counts towards the free prize, with 3 in the settings. The code sets the stored count to 2 and plays cell 21 once, which shows that a third level brings the prize. It does not show the words "for the first time". A game that counted every finished level, new or not, would pass just as well, and so would one that offered the prize too early.

The claim without a video has a similar gap. The comment promises that such a claim gives nothing, but after the offline press the test only looks for the popup's title. If the XP were granted while the popup stayed open, that line would not notice. The later check for 100 might not notice either, since the prize is described as the XP up to the next level and the outcome depends on how a second grant is worked out.

I split the long test at the two points where its subject changes. The zone part ends after the drag back to Zone 1 and gets its own check that the engine raised no exceptions, because the closing one now belongs to a different test. The cup part opens the map afresh, confirms that it shows regular, and then follows the same steps through CustomiseScreen and endless mode. The regular check matters there: without it, a map that opened on beginner would make the cup change look as though it worked.

The prize part needs the beginner cup, because its next assertion expects cup beginner in challenge mode and its trigger is Finish Cup_beginner. Until now it inherits that cup from the steps before it. As a test of its own it has to choose the cup itself, so it opens the map and goes through the customise screen first. It no longer passes through endless mode on the way, which should make no difference, as that session is paused and quit without a level being finished.

I considered splitting the claimed prize from the closed prize as well, and decided against it. The second round plays cell 22 after a prize has already been claimed, and so it also covers a second prize in the same session. Starting that half from a fresh save would quietly lose this. Keeping both in one test preserves the order, and I add a check that the popup is really there before it is closed. At present, the line that looks for its absence afterwards says little by itself about whether it ever came.

For the offline claim I read xp_total before the press and compare it straight after. If the total is 40 before the press and the game wrongly raises it to 100 while leaving the popup open, the present lines still find "Title: Free prize" and move on. The new comparison expects 40, gets 100 and fails at the exact step that is wrong. The variable is then reused for the close case, which now assigns it instead of declaring it, since the scope already holds one of that name.

The counting rule gets a test of its own. It sets the count to 1 and wins cell 21, which should leave 2 in the save and no prize. It wins cell 21 again and expects the count still at 2, the stars owned still at 3 and still no popup. Finally it wins cell 22, which is new, and expects the prize. Under a faulty game that counts replays, the second win takes the count to 3 and either the prize or the stored number gives it away, whereas the present single win from 2 passes under both rules.

Starting at 1 is deliberate. From 0 the replay would reach only 2 even in the faulty game, so the popup check would stay silent and only the stored number would catch it. From 2 the first win already brings the prize and leaves no room for the replay. With 1, both the early prize and the counted replay show up, and the last win proves that the count was merely held and not stuck. That a finished cell opens the same popup when pressed again is probably true, and it is the one step here that the present prize steps do not exercise.

Two sequences now occur more than once, and I give each a small private helper. One goes from the map to the customise screen, moves the cup on by one and comes back; the other plays a cell to its end on the beginner cup and returns to the map. The test with the 45 finished levels already spells out the first sequence in full, so it uses the helper as well, with the same steps and the same waits in the same order.

I leave two places written out. The cup test keeps its steps separate, because it checks the customise screen between choosing the cup and going back. The first win in the prize test keeps its own lines too, because it stops inside the level to check the mode, the cup and its 30 balls. Forcing either into a helper would cost a check, and nothing here should be loosened for the sake of shorter code.

What remains to confirm by running is that each test starts from a clean save, which the repeated PastTutorial calls suggest. If that holds, the three parts are independent and a failure in one leaves the others readable. The old combined test name disappears from the results, so anything that filters on it, which seems unlikely, would have to pick up the new names. No game code changes, only what is asked of it.

@@ -8,7 +8,7 @@
 public class ChallengeMapTest : JobTest
 {
     [Fact]
-    public void ZonesScrollCellsLockCupsChangeAndAFreePrizeComes()
+    public void ZonesScrollAndALockedCellDoesNotOpen()
     {
         PastTutorial();
         Run("press StartScreen.OnChallengesPressed", "wait 1");
@@ -25,6 +25,15 @@
         Run("drag 1500", "wait 3");
         Assert.Contains("m_uiZoneName: Zone 1", Show());
 
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void EachModeShowsAndPlaysItsOwnCup()
+    {
+        PastTutorial();
+        Run("press StartScreen.OnChallengesPressed", "wait 1");
+        Assert.Contains("m_cupName: regular", Show());
         Run("press ChallengeMapScreen.OnFooterPreseed", "wait 1", "press CustomiseScreen.OnNextItemPressed cup");
         Assert.Contains("[CustomiseScreen(Clone)]\n  Cup: beginner", Show());
         Run("press CustomiseScreen.OnBackPressed", "wait 1");
@@ -35,6 +44,16 @@
         Assert.Contains("mode ENDLESS, level 0, cup regular", Show());
         Run("press GameplayScreen.OnPausePressed", "press GameplayScreen.OnPauseQuitPressed", "wait 1", "press StartScreen.OnChallengesPressed", "wait 1");
         Assert.Contains("m_cupName: beginner", Show());
+
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AFreePrizeComesAndOnlyAClaimWithItsVideoGivesXp()
+    {
+        PastTutorial();
+        Run("press StartScreen.OnChallengesPressed", "wait 1");
+        PickBeginnerCup();
 
         // A level done for the first time counts towards the free prize (3 in the settings).
         SaveDataManager.SetInt("number_of_levels_since_free_prize_shown", 2);
@@ -47,7 +66,9 @@
 
         // Claimed with no video, nothing; with the video, the XP to the next XP level (100), shown
         // on the bar; the popup hides and the map scrolls.
+        int xp = SaveDataManager.GetInt("xp_total", 0);
         Run("offline", "press FreePrizePopUp.OnClaimPressed", "online");
+        Assert.Equal(xp, SaveDataManager.GetInt("xp_total", 0));
         Assert.Contains("Title: Free prize", Show());
         Run("press FreePrizePopUp.OnClaimPressed", "wait 2", "drag -1500", "wait 3");
         Assert.Equal(100, SaveDataManager.GetInt("xp_total", 0));
@@ -58,12 +79,39 @@
 
         // Closed, no prize; the count starts again too.
         SaveDataManager.SetInt("number_of_levels_since_free_prize_shown", 2);
-        Run("press LevelCell#22.OnPress", "wait 1", "press StarRequirementPopup.OnPlayPressed", "wait 3", "trigger Finish Cup_beginner", "wait 5.5", "press GameplayScreen.OnGameOverQuitPressed", "wait 1");
-        int xp = SaveDataManager.GetInt("xp_total", 0);
+        WinBeginnerLevel(22);
+        Assert.Contains("Title: Free prize", Show());
+        xp = SaveDataManager.GetInt("xp_total", 0);
         Run("press FreePrizePopUp.OnClosePressed");
         Assert.DoesNotContain("Free prize", Show());
         Assert.Equal(xp, SaveDataManager.GetInt("xp_total", 0));
         Assert.Equal(0, SaveDataManager.GetInt("number_of_levels_since_free_prize_shown", 0));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void OnlyALevelDoneForTheFirstTimeCountsTowardsTheFreePrize()
+    {
+        PastTutorial();
+        Run("press StartScreen.OnChallengesPressed", "wait 1");
+        PickBeginnerCup();
+
+        // This level brings the count to 2, one short of the prize.
+        SaveDataManager.SetInt("number_of_levels_since_free_prize_shown", 1);
+        WinBeginnerLevel(21);
+        Assert.Contains("m_uiStarsOwned: 3", Show());
+        Assert.DoesNotContain("Free prize", Show());
+        Assert.Equal(2, SaveDataManager.GetInt("number_of_levels_since_free_prize_shown", 0));
+
+        // The same level done again neither counts nor adds stars.
+        WinBeginnerLevel(21);
+        Assert.Contains("m_uiStarsOwned: 3", Show());
+        Assert.DoesNotContain("Free prize", Show());
+        Assert.Equal(2, SaveDataManager.GetInt("number_of_levels_since_free_prize_shown", 0));
+
+        // The next new level is the third.
+        WinBeginnerLevel(22);
+        Assert.Contains("Title: Free prize", Show());
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -100,9 +148,21 @@
         {
             ChallengesDataManager.Instance.SetLevelStars("beginner", level, 30, 3);
         }
-        Run("press ChallengeMapScreen.OnFooterPreseed", "wait 1", "press CustomiseScreen.OnNextItemPressed cup", "press CustomiseScreen.OnBackPressed", "wait 1");
+        PickBeginnerCup();
         Assert.Contains("m_cupName: beginner\n  m_uiZoneName: Zone 3", Show());
         Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // From the map on the regular cup: the next cup is the beginner one; ends on the map again.
+    void PickBeginnerCup()
+    {
+        Run("press ChallengeMapScreen.OnFooterPreseed", "wait 1", "press CustomiseScreen.OnNextItemPressed cup", "press CustomiseScreen.OnBackPressed", "wait 1");
+    }
+
+    // From the map on the beginner cup: plays the cell's level to its end and goes back to the map.
+    void WinBeginnerLevel(int cell)
+    {
+        Run("press LevelCell#" + cell + ".OnPress", "wait 1", "press StarRequirementPopup.OnPlayPressed", "wait 3", "trigger Finish Cup_beginner", "wait 5.5", "press GameplayScreen.OnGameOverQuitPressed", "wait 1");
     }
 
     static LevelCell Cell(int number)
